The weekend questions in the time helpers can only be asked about the day the forecast starts on. There is no way to ask whether tomorrow is a weekend day, which of the two weekend days it is, or how far off the weekend is from some later day. During a weekend the day count is simply 0, so nothing can point at the weekend after it. Let callers ask all four questions about a day a given number of days on, even one past the end of the forecast. Calls that name no day must answer exactly as now.

The four weekend queries all fix their own starting point. isWeekend, isWeekendDay1 and isWeekendDay2 read the weekday of Daily.Today, and numDaysToWeekend reads the weekday of the daily entry at _indexStartFrom. None of them takes an argument, so a caller that wants the answer for any other day has to fetch a weekday itself and repeat the comparison with Settings.weekend(). isOnWeekend already accepts a weekday number, but the first-day and second-day checks and the count have no such counterpart.

The gap is most awkward in numDaysToWeekend. In each of its three branches both weekend days return 0, which is right for finding the current weekend but leaves no route to the next one. The Android widget passes that count, and the count plus one, to a weekend card as a pair of day positions. Anything that wants to plan beyond the present weekend gets 0 and has nothing to continue from.

I want one idea applied evenly: each query takes an optional number of days ahead, with 0 as the default. With 0 the weekday is the one read today, so isWeekend() and numDaysToWeekend() as callers write them still compile and mean the same. An optional argument seems better to me than a parallel set of methods, because the question is the same and only the day differs. Four extra names would each need keeping in step with the originals.

The other obvious route is to read a later forecast entry, at _indexStartFrom plus the number of days, and take its DateDayOfWeek. I reject that because a weekday does not depend on the forecast reaching that far. The list of daily entries has some finite length, and an index beyond it would throw for a question that has a perfectly good answer. Stepping the weekday number forward needs only the starting entry that is already being read.

The stepping has to wrap, since DayOfWeek runs from 0 for Sunday to 6 for Saturday. A plain remainder by 7 covers forward steps, but C# keeps the sign of the left operand, so Sunday with a step of -1 would give -1 and match no weekend day. I therefore add 7 and take the remainder again, which gives 6, Saturday. Negative counts are not the purpose here, but a wrong answer that looks like a plain weekday would be hard to notice. This arithmetic goes in one small private helper, weekdayAfter, so that the four queries cannot drift apart.

Take a forecast that starts on a Friday, with the weekend set to Saturday and Sunday, so that the configured numbers are 6 and 0. At present isWeekend() looks at 5 and gives false, and nothing can be asked about tomorrow. With the new argument, isWeekend(1) steps 5 to 6 and gives true, isWeekendDay1(1) is true because 6 is the first configured number, and isWeekendDay2(1) is false. For two days ahead, 5 steps to 7 and wraps to 0, so isWeekendDay2(2) is true.

Now take a Saturday start with the same setting. numDaysToWeekend() gives 0 and continues to do so. numDaysToWeekend(2) steps 6 to 8, which wraps to 1, Monday, and the default branch returns 6 - 1, which is 5. Adding the 2 days already skipped gives 7, the following Saturday counted from the starting entry. If the setting begins on Thursday and the forecast starts on a Thursday, a step of 2 lands on Saturday and reaches the existing special case that returns 5.

That raises a choice about what the count is measured from. I measure it from the day being asked about, because that keeps the meaning of the present result: how long that day has to wait for a weekend. Measuring from the starting entry would be handier as a position in the daily list, but it would make the result for a day inside a weekend equal to the argument, and the simple rule that 0 means already there would be lost. The comment has to say this plainly, including that adding the argument gives the distance from the start.

Inside numDaysToWeekend the local variable is called today, and once the weekday can belong to another day that name is misleading in every branch. I rename it to day throughout the method and leave the branch order, the comparisons and the returned expressions otherwise alone. The Saturday special case under the Thursday setting stays necessary, since 4 - 6 would still be negative whichever day the 6 comes from.

The starting points also stay as they are. Three queries use Daily.Today and the count uses the entry at _indexStartFrom; these are probably the same entry whenever the index is valid, but I have no need to rely on that, and merging them could alter an answer. For the same reason isWeekendDay1 and isWeekendDay2 keep their call to isWeekend in front of their own comparison, now handing it the same number of days so that both halves look at one day. A response must still be loaded before any of the four is called, because the starting weekday comes from it.

The comments need to follow. The opening summary describes how the weekend checks compare weekday numbers, so it should also say that these four queries can look ahead and that doing so reads no later entry. The three boolean queries have no summaries at present and deserve short ones now that they take an argument. The count's summary needs its first sentence widened, while its worked examples for the different weekend starts remain correct as weekday cases.

Tests should first pin the default: for all seven starting weekdays and for weekends beginning on Thursday, Friday and Saturday, a call without an argument must equal a call with 0 and the present result. Beyond that, a step of 7 must match a step of 0, a step across Saturday into Sunday must wrap, and a step of -1 from Sunday must act as Saturday. A step longer than the daily list should return an answer and not throw. Finally, the Saturday case with a step of 2 should give 5, which guards the choice of where the count starts.

@@ -4,8 +4,10 @@
  * ViewModel.Http().Response. DateTimeNow and Offset build location-local time by adding hours to
  * UTC: the stored default-location offset first, then ResponseCity.Offset2 once _offsetInit is
  * set, else plain UTC. Weekend checks compare DayOfWeek numbers, with Sunday as 0, against the two
- * days from Settings.weekend(). Several queries read Daily.Today or the entry at _indexStartFrom,
- * so a response must be loaded first; some catch the failure and return false or 0.
+ * days from Settings.weekend(). isWeekend, isWeekendDay1, isWeekendDay2 and numDaysToWeekend also
+ * take a number of days ahead, which steps the weekday on without reading a later entry. Several
+ * queries read Daily.Today or the entry at _indexStartFrom, so a response must be loaded first;
+ * some catch the failure and return false or 0.
  */
 using System;
 using System.Timers;
@@ -271,9 +273,14 @@
             return false;
         }
 
-        public static bool isWeekend()
-        {
-            return isOnWeekend((int)ViewModel.Http().Response.Daily.Today.DateDayOfWeek);
+        /// <summary>
+        /// Asks about the day daysAhead days after today, today itself by default. Only today's
+        /// weekday is read, so the day may lie beyond the end of the forecast.
+        /// </summary>
+        public static bool isWeekend(int daysAhead = 0)
+        {
+            int today = (int)ViewModel.Http().Response.Daily.Today.DateDayOfWeek;
+            return isOnWeekend(weekdayAfter(today, daysAhead));
         }
 
         /// <summary>
@@ -287,16 +294,24 @@
             else return false;
         }
 
-        public static bool isWeekendDay1()
-        {
-            if (isWeekend() && (int)ViewModel.Http().Response.Daily.Today.DateDayOfWeek == Settings.weekend()[0])
-                return true;
-            else return false;
-        }
-
-        public static bool isWeekendDay2()
-        {
-            if (isWeekend() && (int)ViewModel.Http().Response.Daily.Today.DateDayOfWeek == Settings.weekend()[1])
+        /// <summary>
+        /// True when the day daysAhead days after today is the first configured weekend day;
+        /// isWeekendDay2 does the same for the second.
+        /// </summary>
+        public static bool isWeekendDay1(int daysAhead = 0)
+        {
+            int today = (int)ViewModel.Http().Response.Daily.Today.DateDayOfWeek;
+
+            if (isWeekend(daysAhead) && weekdayAfter(today, daysAhead) == Settings.weekend()[0])
+                return true;
+            else return false;
+        }
+
+        public static bool isWeekendDay2(int daysAhead = 0)
+        {
+            int today = (int)ViewModel.Http().Response.Daily.Today.DateDayOfWeek;
+
+            if (isWeekend(daysAhead) && weekdayAfter(today, daysAhead) == Settings.weekend()[1])
                 return true;
             else return false;
         }
@@ -367,40 +382,43 @@
         }
 
         /// <summary>
-        /// Counts days from the starting entry's weekday to the first weekend day, 0 within the
-        /// weekend. With a Friday start, Sunday gives 5 and Thursday 1. With a Thursday start,
-        /// Saturday is set to 5, since 4 - 6 would be negative. The Saturday default gives Monday
-        /// 5.
-        /// </summary>
-        public static int numDaysToWeekend()
-        {
-            int today = (int)ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom].DateDayOfWeek;
+        /// Counts days from the weekday daysAhead days after the starting entry, by default the
+        /// entry's own, to the first weekend day, 0 within the weekend. With a Friday start, Sunday
+        /// gives 5 and Thursday 1. With a Thursday start, Saturday is set to 5, since 4 - 6 would
+        /// be negative. The Saturday default gives Monday 5.
+        /// The count runs from the day asked about; add daysAhead for the distance from the
+        /// starting entry. From a Saturday, 2 days ahead gives 5, so the next weekend is 7 away.
+        /// </summary>
+        public static int numDaysToWeekend(int daysAhead = 0)
+        {
+            int start = (int)ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom].DateDayOfWeek;
+            int day = weekdayAfter(start, daysAhead);
 
             if (Settings.weekend()[0] == 5)
             {
                 // friday
-                if (today == (int)DayOfWeek.Friday || today == (int)DayOfWeek.Saturday)
+                if (day == (int)DayOfWeek.Friday || day == (int)DayOfWeek.Saturday)
                     return 0;
                 else
-                    return (5 - today);
+                    return (5 - day);
             }
             else if (Settings.weekend()[0] == 4)
             {
                 // thursday
-                if (today == (int)DayOfWeek.Thursday || today == (int)DayOfWeek.Friday)
+                if (day == (int)DayOfWeek.Thursday || day == (int)DayOfWeek.Friday)
                     return 0;
-                else if (today == (int)DayOfWeek.Saturday)
+                else if (day == (int)DayOfWeek.Saturday)
                     return (5);
                 else
-                    return (4 - today);
+                    return (4 - day);
             }
             else
             {
                 // defaults to saturday
-                if (today == (int)DayOfWeek.Sunday || today == (int)DayOfWeek.Saturday)
+                if (day == (int)DayOfWeek.Sunday || day == (int)DayOfWeek.Saturday)
                     return 0;
                 else
-                    return (6 - today);
+                    return (6 - day);
             }
         }
 
@@ -428,6 +446,16 @@
             }
             catch (Exception) { date = DateTime.UtcNow; }
             return date;
+        }
+
+        /// <summary>
+        /// Steps a DayOfWeek number on by days and wraps at the end of the week, so Friday (5) and
+        /// 3 give Monday (1). The second remainder keeps negative steps in range: Sunday (0) and -1
+        /// give Saturday (6).
+        /// </summary>
+        private static int weekdayAfter(int weekday, int days)
+        {
+            return ((weekday + days) % 7 + 7) % 7;
         }
 
         /// <summary>
